Copying an MSynchronizedObservationBlocks message fails with a NullReferenceException when its observation list holds a null entry. One missing block therefore stops the whole message from being copied, including the valid observations beside it. A copy should succeed in that case: every real observation is still cloned, and a null entry stays null at the same position, so the copy has as many entries in the same order as its source. A null list must still give a null list. The comments should say that null entries are allowed and what a copy does with them.

The copy constructor treats two kinds of missing data very differently. If the source has no list at all, the null check skips the block and the new message also ends up without a list. If the list exists but one of its entries is null, the loop calls Clone on that entry and a NullReferenceException comes out of the constructor. The comment above the loop even admits it: a null entry in the list would throw. So the weakness is known and written down, but nothing handles it.

The effect is out of proportion to the cause. The comment also explains why the entries are cloned: receivers of a copy must not be able to change blocks seen by other receivers. Copying is therefore part of how this message reaches its receivers, and a failure there probably means that a receiver gets nothing. One absent block should not cost it the valid observations that arrived in the same list.

Take a source list with three entries: observation A, null, observation B. Under the present lines A is cloned and added, the second pass calls Clone on null, and the constructor throws before B is reached and before the receive time is assigned. Under the new lines the result is a list of three entries: a clone of A, null, and a clone of B. The constructor then goes on to take over the receive time as it does for any other message.

There are two other ways to deal with the null entry. Leaving it out of the copy would avoid the exception too, but then the copy would have two entries where the source has three, and B would move from index 2 to index 1. For a message about synchronized blocks I do not want a copy to disagree with its source about count or position, since a reader may well match entries by index. Keeping the null also follows the rule the file already has for the list itself, where null stays null and is not turned into something else.

The other way is to refuse null entries when the message is built. That would move the exception to an earlier point and break code that can build such a message today without trouble. It would not be complete either, because the list belongs to the caller and can gain a null entry after construction. Tolerating the entry at the moment of copying covers every route by which it can get into the list, so that is where I handle it.

I put the copying into a small private static method that takes a list and returns its copy. There are now two null rules, one for the list and one for its entries, and nesting both inside the constructor would bury them between the base call and the receive time. With the method, the constructor has one assignment for the list, and both rules stand together with a remark on why the gap is kept. The new list is created with the source's Count as its capacity, which fits because the copy always ends up with exactly that many entries.

The cases that work today keep their results. A null list still gives null, because the method returns null before it creates anything. An empty list still gives a new, empty list and not null. A list without null entries still gives a separate list with a clone of each observation in the same order. The receive time remains shared with the source, and its comment stays true. The one difference a caller can notice is that copying a message with a null entry now succeeds where it used to throw.

The comments have to follow. The field comment speaks only of a null list, and the descriptions of the property and of the constructor parameter say nothing about null at all. Anyone who loops over the entries needs to know that one of them can be null, most of all now that copies carry such entries onward. Receivers that read every entry without a check would fail on the null themselves, just as they would on the source message; whether any of them do still has to be checked separately.

A test should copy a message whose list is A, null, B and assert that there are three entries, that the middle one is null, and that the outer two are different instances from those in the source. Lists with the null in first place, in last place, and as the only entry are worth including, since they catch an implementation that drops or shifts entries. A null list and an empty list should each have an assertion as well, so that the distinction between no list and a list with nothing in it stays fixed.

@@ -11,13 +11,16 @@
     public class MSynchronizedObservationBlocks : MBaseMessage
     {
         /// <summary>
-        /// May be null. The copy constructor keeps null as null rather than making an empty list.
+        /// May be null, and may hold null entries. The copy constructor keeps a null list as null
+        /// rather than making an empty list, and keeps a null entry as null at its position.
         /// </summary>
         private List<ObservationData> m_ObservationDatas;
         private GPSTime m_ReceiveTimeStamp;
 
         /// <summary>
         /// The list of observation datas that have been received
+        /// (may be null, and single entries may be null as well;
+        /// copies of this message keep such entries at their positions)
         /// </summary>
         public List<ObservationData> ObservationDatas
         {
@@ -37,7 +40,9 @@
         /// <summary>
         /// Creates a new MSynchronizedObservationBlocks
         /// </summary>
-        /// <param name="observationDatas">The observation data that was just received.</param>
+        /// <param name="observationDatas">The observation data that was just received.
+        /// May be null, and may hold null entries. The list is stored as given and
+        /// is not copied.</param>
         /// <param name="receiveTimeStamp">The receive time stamp</param>
         public MSynchronizedObservationBlocks(List<ObservationData> observationDatas, GPSTime receiveTimeStamp)
         {
@@ -52,19 +57,43 @@
         public MSynchronizedObservationBlocks(MSynchronizedObservationBlocks source)
             : base(source)
         {
-            //copy the observation data list
-            if (source.ObservationDatas != null)
+            //copy the observation data list, null entries included
+            m_ObservationDatas = CloneObservationDatas(source.ObservationDatas);
+            // The receive time is shared with the source and not cloned.
+            m_ReceiveTimeStamp = source.ReceiveTimeStamp;
+        }
+
+        /// <summary>
+        /// Copies a list of observation datas for a new message. Each observation is cloned, so
+        /// receivers of a copy cannot change blocks seen by other receivers.
+        /// </summary>
+        /// <remarks>
+        /// A null entry has nothing to clone and is carried over as null. It is not left out, so the
+        /// copy has the same number of entries in the same order as the source list.
+        /// </remarks>
+        /// <param name="observationDatas">The list to copy. May be null, and may hold null entries.</param>
+        /// <returns>The copied list, or null if there is no list to copy.</returns>
+        private static List<ObservationData> CloneObservationDatas(List<ObservationData> observationDatas)
+        {
+            if (observationDatas == null)
             {
-                // Each observation is cloned, so receivers of a copy cannot change blocks seen by
-                // other receivers. A null entry in the list would throw.
-                m_ObservationDatas = new List<ObservationData>();
-                foreach (ObservationData data in source.ObservationDatas)
+                return null;
+            }
+
+            List<ObservationData> res = new List<ObservationData>(observationDatas.Count);
+            foreach (ObservationData data in observationDatas)
+            {
+                if (data == null)
                 {
-                    m_ObservationDatas.Add((ObservationData)data.Clone());
+                    // Keep the gap, so that the entries after it stay at their positions.
+                    res.Add(null);
+                }
+                else
+                {
+                    res.Add((ObservationData)data.Clone());
                 }
             }
-            // The receive time is shared with the source and not cloned.
-            m_ReceiveTimeStamp = source.ReceiveTimeStamp;
+            return res;
         }
 
         #region ICloneable Members
